The method that assembles the motor module calculation input has grown hard to follow. It tests twice whether the axis's converter is a motor module, asks the axis twice for its load distribution settings, builds the converter settings twice when options are considered, and spells out the gantry and main/sub order-number pairs as two near-identical blocks. A correction made to one copy can easily miss the other. Rework it so that each of these facts is established once and the pair layout is described in a single place. Callers must receive the same input as today for every axis, with and without options.

The method gathers everything a motor module calculation needs for one axis and hands it over in one constructor call. Several parts are optional, and most of the length comes from deciding whether each is filled. I have no quarrel with the decisions themselves. The trouble is that the same facts are worked out more than once, in different forms, some distance apart.

The converter is the first case. The configuration builder is guarded by a type test against IReadOnlyMotorModule, and the simple-load block later casts the same converter to the same interface. Both ask one question, whether this axis has a motor module, but a reader has to notice that. I want one local, motorModule, assigned right after the converter is fetched. It is null when there is no converter or when the converter is of another kind, which is exactly when the type test is false and the cast gives null.

The converter settings are the second case. Today an object with only the control mode is always created, and if considerOptions is true it is thrown away and replaced by one that also carries the selected pulse frequency. The comment has to explain the rebuilding. A conditional expression that picks one of the two constructor calls says the same thing directly. The pulse frequency is still read only when options are considered, so an axis queried without options is not asked for it.

The third case matters most. The gantry and main/sub blocks each start from an empty tuple, fetch the load distribution settings, find the partner's converter, and fill the tuple with this axis's order numbers first and the partner's second. They differ only in the question asked of the settings and in the method that finds the partner. The comment on the second block even says that its layout matches the first, so the rule exists once in prose and twice in code. If the item order were ever changed in one block alone, the compiler would say nothing, because both items are IOrderNumbers.

I solve this with a local function, PairWithOwnOrderNumbers, that takes the partner's order numbers and puts this axis's numbers in front. A private method on the class would be the more usual choice, but it would need the converter as a parameter, and these lines only ever hold it through var. A local function captures converter as it stands, so I need not commit to a declared type. It also keeps the layout rule next to the only two places that use it.

I considered merging the two cases further, into one pair with a flag telling which kind it is. That would be wrong. The existing comment states that the checks are independent and that both pairs are filled if both settings report true, and the constructor takes them as separate arguments. So I keep two separate conditional expressions and drop only the repeated body. When a condition is false the result is default, which is the same tuple of two nulls that the parameterless ValueTuple constructor produces now.

For the simple-load currents I move the construction into a private static method, CreateSimpleLoadCurrents, and leave the condition in the main method. Here a class-level method works, because its single parameter has a known interface type. The behaviour to preserve is slightly odd: when no motor is selected and the converter is not a motor module, the input still gets a SimpleLoadCurrents object, just with both currents null. Returning null in that case would be tempting and would change what the calculation receives, so the method accepts a null motor module and says so in its comment.

Take an axis with no motor selected whose converter is not a motor module, with considerOptions true. Under the present lines the builder stays null because the type test fails, the settings are built with the control mode and then rebuilt with the pulse frequency, and the currents object exists with RequiredRmsCurrent and RequiredMaxCurrent both null. Under the new lines motorModule is null, so the builder is null, the settings are built once with both values, and CreateSimpleLoadCurrents receives null and returns an object whose two currents are null. The input has the same content.

Now take a gantry axis that is not main/sub and whose partner axis has no converter. Today Item1 of the gantry tuple holds this axis's order numbers, Item2 is null through the conditional access, and the main/sub tuple keeps two nulls. In the new form the partner chain ends in null at the missing converter, PairWithOwnOrderNumbers puts the own numbers in Item1 and that null in Item2, and the main/sub expression yields default. If the partner axis itself is missing, the chain stops one step earlier with the same outcome.

Some things do differ inside the call, although not in the result. The load distribution settings are fetched once instead of twice, and the preliminary settings object is no longer created when options are considered. For a paired axis the partner's order numbers are now read before this axis's own, whereas today the own numbers come first. These are probably plain reads without side effects, but that is worth confirming. In the unlikely case where both kinds of pairing apply, the own order numbers are still requested separately for each pair, so neither pair starts sharing an object that it does not share today.

I leave two things alone on purpose. The current culture is still fetched even when no builder is needed, since skipping it would be a separate decision with nothing to do with repeated facts. The CPU pulse-frequency limit also keeps its form of starting at null and being filled under a condition, because it depends on a single question asked once and nothing in it is duplicated. The final constructor call passes its arguments by position, so I keep every local name and the argument order as they are.

No caller has to change. The factory is registered as a singleton for IMotorModuleInputFactory, so it matters that the new code stores nothing on the instance: motorModule and the load distribution settings are locals, and the new class-level method is static. The comment at the top of the file already promises that calls do not affect each other. I keep that sentence and add that shared facts are read once within a call, so nobody later turns them into fields.

Tests should pin the content of the input rather than the sequence of calls. The useful cases are options on and off for a motor module converter, a converter of another kind with no motor selected, and an axis with a motor selected, where the currents must be null. For the pairs I would check neither, gantry only, main/sub only and both, plus a missing partner and a partner without a converter. Distinct order-number objects for the two axes are important there, because swapped items would otherwise go unnoticed. Any existing test that counts how often the load distribution settings are requested would need to expect one request.

@@ -5,7 +5,9 @@
  * optional: the configuration builder, the required pulse frequency, the simple-load currents, the
  * CPU pulse-frequency limit and the gantry and main/sub order-number pairs are each filled only
  * when their condition on the axis or on considerOptions holds, and otherwise stay null or
- * default. The class keeps no state beyond its dependencies, so calls do not affect each other.
+ * default. Facts that more than one part rests on, such as the motor-module converter and the load
+ * distribution settings, are read once per call and shared between those parts. The class keeps no
+ * state beyond its dependencies, so calls do not affect each other.
  */
 using System;
 
@@ -78,44 +80,30 @@
         var motorModuleData = _motorModuleDataFactory.GetMotorModuleData(axis.Id, orderNumber);
         var motorData = _motorData4ConverterDimensioningFactory.GetMotorData4ConverterDimensioning(axis.Id);
 
-        IConfigInputBuilder configInputBuilder = null;
         var culture = _globalization.GetCurrentCulture();
         var converter = axis.GetConverter();
+        // Null when the axis has no converter or one that is not a motor module; the builder and the
+        // simple-load currents both rest on this.
+        var motorModule = converter as IReadOnlyMotorModule;
         // The builder is created only for a motor-module converter and only when options are
         // considered; in every other case null is passed on into the input.
-        if (converter is IReadOnlyMotorModule && considerOptions)
-        {
-            configInputBuilder =
-                _configInputBuilderFactory.GetMotorModuleInputBuilder(axis.Id, null, culture);
-        }
+        IConfigInputBuilder configInputBuilder = motorModule != null && considerOptions
+            ? _configInputBuilderFactory.GetMotorModuleInputBuilder(axis.Id, null, culture)
+            : null;
 
         var dimensioningSpecifications = _dimensioningSpecificationsFactory.GetDimensioningSpecifications(axis.Id);
 
         var controlMode = axis.GetSelectedControlMode();
-        var converterSettings = new ConverterSettings(controlMode);
-        // Without options the settings carry only the control mode; with options they are rebuilt
-        // so they also hold the axis's selected pulse frequency.
-        if (considerOptions)
-        {
-            var requiredPulseFrequency = axis.GetSelectedPulseFrequency();
-            converterSettings = new ConverterSettings(controlMode, requiredPulseFrequency);
-        }
+        // Without options the settings carry only the control mode; with options they also hold the
+        // axis's selected pulse frequency.
+        var converterSettings = considerOptions
+            ? new ConverterSettings(controlMode, axis.GetSelectedPulseFrequency())
+            : new ConverterSettings(controlMode);
 
         var mmPortfolioSelectionSetting = axisData.GetPortfolioSelectionSettings();
 
-        SimpleLoadCurrents simpleLoadCurrents = null;
-        // Simple-load currents are used only when no motor is selected; if the converter is not a
-        // motor module the cast gives null, so the object is still created but both currents are
-        // null.
-        if (!axis.IsMotorSelected())
-        {
-            var converterSimpleLoadSettings = (converter as IReadOnlyMotorModule)?.GetDefineSimpleLoadSettings();
-            simpleLoadCurrents = new SimpleLoadCurrents
-            {
-                RequiredRmsCurrent = converterSimpleLoadSettings?.GetRequiredRMSCurrent()?.Value,
-                RequiredMaxCurrent = converterSimpleLoadSettings?.GetRequiredMaxCurrent()?.Value
-            };
-        }
+        // Simple-load currents are used only when no motor is selected.
+        var simpleLoadCurrents = axis.IsMotorSelected() ? null : CreateSimpleLoadCurrents(motorModule);
 
         ICpuPulseFrequencyLimitForConverter cpuPulseFrequencyLimitForConverter = null;
         // Only a motor module expansion gets a CPU pulse-frequency limit; for any other axis it
@@ -126,34 +114,45 @@
                 _cpuPulseFrequencyLimitForConverterFactory.GetCpuPulseFrequencyLimitForConverter(axis.Id);
         }
 
-        // The default tuple has both items null; for a gantry axis Item1 holds this axis's
-        // converter order numbers and Item2 the partner axis's, with Item2 null when there is no
-        // partner axis or the partner has no converter.
-        var gantryComponentOrderNumbers = new ValueTuple<IOrderNumbers, IOrderNumbers>();
-        if (axis.GetLoadDistributionSettings().IsGantry())
+        // Layout of both the gantry and the main/sub pair: Item1 holds this axis's converter order
+        // numbers and Item2 the partner axis's, with Item2 null when there is no partner axis or
+        // the partner has no converter.
+        ValueTuple<IOrderNumbers, IOrderNumbers> PairWithOwnOrderNumbers(IOrderNumbers partnerOrderNumbers)
         {
-            var secondaryConverter = axis.GetOtherGantryAxis()?.GetConverter();
-            gantryComponentOrderNumbers =
-                new ValueTuple<IOrderNumbers, IOrderNumbers>(
+            return new ValueTuple<IOrderNumbers, IOrderNumbers>(
                 converter?.GetOrderNumbersForConfiguration(),
-                secondaryConverter?.GetOrderNumbersForConfiguration());
+                partnerOrderNumbers);
         }
 
+        var loadDistributionSettings = axis.GetLoadDistributionSettings();
+
+        // The default tuple, used when the axis is not part of such a pair, has both items null.
+        var gantryComponentOrderNumbers = loadDistributionSettings.IsGantry()
+            ? PairWithOwnOrderNumbers(axis.GetOtherGantryAxis()?.GetConverter()?.GetOrderNumbersForConfiguration())
+            : default;
+
         // Checked independently of the gantry case, so if both settings report true both pairs are
-        // filled; the item layout matches the gantry pair.
-        var mainSubComponentOrderNumbers = new ValueTuple<IOrderNumbers, IOrderNumbers>();
-        if (axis.GetLoadDistributionSettings().IsMainSub())
-        {
-            var secondaryConverter = axis.GetOtherMainSubAxis()?.GetConverter();
-            mainSubComponentOrderNumbers =
-                new ValueTuple<IOrderNumbers, IOrderNumbers>(
-                converter?.GetOrderNumbersForConfiguration(),
-                secondaryConverter?.GetOrderNumbersForConfiguration());
-        }
+        // filled.
+        var mainSubComponentOrderNumbers = loadDistributionSettings.IsMainSub()
+            ? PairWithOwnOrderNumbers(axis.GetOtherMainSubAxis()?.GetConverter()?.GetOrderNumbersForConfiguration())
+            : default;
+
         // Arguments are positional, so their order here must match the
         // MotorModuleCalculationsInput constructor exactly.
         return new MotorModuleCalculationsInput(orderNumber, motorModuleData, motorData, configInputBuilder, dimensioningSpecifications, converterSettings,
             mmPortfolioSelectionSetting, connectedDeviceId, simpleLoadCurrents, considerOptions, cpuPulseFrequencyLimitForConverter, gantryComponentOrderNumbers,
             mainSubComponentOrderNumbers);
     }
+
+    // Accepts null for an axis whose converter is not a motor module; the object is still created
+    // then, but both currents are null.
+    private static SimpleLoadCurrents CreateSimpleLoadCurrents(IReadOnlyMotorModule motorModule)
+    {
+        var simpleLoadSettings = motorModule?.GetDefineSimpleLoadSettings();
+        return new SimpleLoadCurrents
+        {
+            RequiredRmsCurrent = simpleLoadSettings?.GetRequiredRMSCurrent()?.Value,
+            RequiredMaxCurrent = simpleLoadSettings?.GetRequiredMaxCurrent()?.Value
+        };
+    }
 }
